Taking a screenshot can leave the game stuck. The capture waits for the picture file with no limit, so if the file never turns up, the hidden objects stay hidden and no further shot can be taken. When the file does turn up, a fixed 0.3 second pause is trusted to be long enough for it to be written in full. The wait should end by itself after about ten seconds, bring the objects back, allow another shot, leave the share screen closed and log a warning. Only a completely written picture should be shown and shared, as soon as it is ready.

The part of ScreenShot that follows the capture call has one job: find out when the PNG is on disk, then put the scene back and show the picture. At present it does this with a loop that yields twice per pass for as long as File.Exists(putanja) is false. Nothing else ends that loop. If the write fails, because the disk is full or the folder is not writable, the file never appears and the coroutine polls for as long as the object lives.

What makes this serious is what sits behind the loop. TurnOnObjectsAfterScreenshot and the line that sets mozeSlika back to true both come after it. So a write that fails does more than lose one picture: the objects that were switched off for the shot stay off, and mozeSlika, which blocks a second capture until the coroutine ends, stays false. MainInterface simply calls screenShot.TakePicture(), so from there every later press has no effect, and the player has no way out short of reloading.

The second weakness is the opposite case, where the file appears but is not finished. File.Exists turns true once the file has been created, which says nothing about its contents. The code then waits WaitForSeconds(0.3f) and reads whatever is there. On a slow device with a large screen that pause may be too short, and on a fast one it is wasted time. It also follows game time, so with the time scale at zero it would not end at all.

Reading too early can go wrong in two ways. Either File.ReadAllBytes returns a truncated PNG, which probably loads as a broken or placeholder texture, or the writer still holds the file and the read throws an IOException. The exception is the worse of the two: it ends the coroutine before mozeSlika is released, so the controller is locked again, this time with the objects back on.

There is also an inconsistency at the end. The texture is only loaded when the file exists, yet ctrlFlow.FullScreenShareImage() is called either way. If the file is gone by the second check, the share screen opens over whatever takenPic held before, which may be the previous shot. Once the wait is able to give up, that case becomes a normal outcome, so sharing has to depend on having read a picture.

One option is to stop going through a file written by the engine, read the frame buffer into a texture and encode it here. That would remove the wait, but it changes how and when the image is grabbed, and it drops the existing arrangement in which the capture goes to ConstSet.truePath and the read comes from ConstSet.path. The fault lies in the waiting, so I prefer to keep the capture call as it is and make the wait reliable. Merely lengthening the 0.3 second pause would be another guess and would do nothing for the endless loop.

For completeness I want evidence from the file itself. Watching for the size to stop changing is one way, but a writer that stalls for two frames would fool it. A PNG offers something better: it always closes with an IEND chunk, so its last eight bytes are the chunk type and a fixed checksum, 49 45 4E 44 AE 42 60 82. If those bytes are at the end, the writer has reached the end. HasPngEnd looks only at that tail, so polling a growing file stays cheap, and the whole file is read once the tail matches.

HasPngEnd opens the file with FileShare.ReadWrite, because the check runs while the engine may be writing and I don't want my handle to get in the writer's way. ReadFinishedPicture wraps the check and the read, and returns null when the file is missing, short, unfinished or refused. It catches both IOException and UnauthorizedAccessException. That matters more than before, because the read now happens ahead of TurnOnObjectsAfterScreenshot, and an exception escaping there would leave the objects hidden. A refusal simply counts as not ready, and the time limit decides when to stop asking.

The limit is ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale can't stretch it. Ten seconds is far longer than a screenshot should take, so a slow but healthy write is not cut off, and it is still short enough that the player gets the interface back. The loop reads once more after each pair of yields before it looks at the clock again. If the application is suspended in the middle of a shot and the clock jumps, a picture that has been finished by then is still picked up.

Take a write that never happens. Under the present lines File.Exists(putanja) is false on every pass, and neither TurnOnObjectsAfterScreenshot nor the release of mozeSlika is ever reached. Under the new ones fileData stays null, the loop stops once ten seconds have gone by, the objects return, mozeSlika becomes true, a warning with the path is logged and FullScreenShareImage is not called.

Now take a picture that ends up at 2,000,000 bytes, of which 1,500,000 are on disk when the 0.3 seconds are over. Today those 1,500,000 bytes go straight to LoadImage, or the read throws. With the new check the last eight bytes are in all likelihood ordinary image data, the comparison fails and the loop goes on. When the last chunk lands, the next pass matches and all 2,000,000 bytes are loaded. If the same file is complete at the first look, it is used at once and the share screen opens without the extra pause.

A dropped shot leaves odnosShareSlika and takenPic at their earlier values, since both are set only inside the block that needs fileData. AdjustPictureFrame scales its frame by odnosShareSlika, so the ratio and the picture keep matching each other. The file number is saved before the capture, so a failed attempt uses one up. I leave that alone: if the file arrives late after all, the next shot already has a different number and the two cannot collide.

The comments have to follow. The one at the capture call says that truePath and path must name the same folder, and it is worth saying what happens if they don't: the wait runs out and the shot is dropped. The description at the top and the summary of the coroutine should say that only a picture read back whole gets shown and shared.

A test should pin down four things. With no file, the objects are active again after the limit, a second TakePicture starts a new capture, and the share screen has not been opened. With a file cut off before its final chunk, ReadFinishedPicture gives null, and it gives the full bytes once the rest is written. A file shorter than eight bytes gives null rather than a failed seek. And a normal shot still sets the ratio and the material, and opens the share screen exactly once.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen with selected objects hidden, saves it as a numbered PNG, loads it back into
  * a material and opens the share screen. TakePicture plays a sound and starts the ScreenShot
- * coroutine, and mozeSlika blocks a second capture until that coroutine ends.
+ * coroutine, and mozeSlika blocks a second capture until that coroutine ends. If no finished file
+ * turns up in time, the shot is dropped and the share screen stays closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public ControlFlow ctrlFlow;
     bool[] turnOffAndOnn;
     bool mozeSlika = true;
+
+    // Longest wait for the saved picture, in real seconds.
+    const float najduzeCekanje = 10f;
+
+    // Every PNG closes with an IEND chunk: these are its type and its checksum.
+    static readonly byte[] pngKraj = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
     /// <summary>
     /// Width-to-height ratio of the last loaded shot, readable from other classes.
     /// </summary>
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// The file number comes from "brojka", is advanced past files that already exist, and is saved
-    /// back before the capture.
+    /// back before the capture. Only a picture that was read back whole is shown and shared.
     /// </summary>
     IEnumerator ScreenShot()
     {
@@ -75,7 +83,8 @@
         if (Screen.width < 800)
         {
             // The capture is written under truePath, while the loop below waits for the same name
-            // under path, so both must name the same folder.
+            // under path, so both must name the same folder. If they do not, the wait runs out and
+            // the shot is dropped.
             Application.CaptureScreenshot(ConstSet.truePath + "/Photo0" + brojka + ".png", 1);
         }
         else
@@ -83,26 +92,21 @@
             Application.CaptureScreenshot(ConstSet.truePath + "/Photo0" + brojka + ".png", 1);
         }
 
-        // Polls every two frames until the file appears.
-        while (!File.Exists(putanja))
+        // Polls every two frames until the finished file can be read or the time runs out.
+        float pocetak = Time.realtimeSinceStartup;
+        byte[] fileData = ReadFinishedPicture(putanja);
+        while (fileData == null && Time.realtimeSinceStartup - pocetak < najduzeCekanje)
         {
             yield return null;
             yield return null;
-        }
-        yield return new WaitForSeconds(0.3f);
-
-        string put = string.Empty;
-
-        put = ConstSet.path + "/Photo0" + brojka + ".png";
+            fileData = ReadFinishedPicture(putanja);
+        }
 
         TurnOnObjectsAfterScreenshot();
 
-        Texture2D tex = null;
-
-        if (File.Exists(put))
-        {
-            byte[] fileData = File.ReadAllBytes(put);
-            tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (fileData != null)
+        {
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
             tex.LoadImage(fileData);
 
             int sirina = tex.width;
@@ -118,10 +122,67 @@
 
         }
 
-        // Released even when the file could not be read.
+        // Released whether or not the picture could be read.
         mozeSlika = true;
-        ctrlFlow.FullScreenShareImage();
-
+
+        if (fileData != null)
+        {
+            ctrlFlow.FullScreenShareImage();
+        }
+        else
+        {
+            Debug.LogWarning("Screenshot was not saved in time: " + putanja);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the bytes of a finished picture, or null while the file is missing, locked or still
+    /// being written.
+    /// </summary>
+    byte[] ReadFinishedPicture(string put)
+    {
+        if (!File.Exists(put))
+        {
+            return null;
+        }
+
+        try
+        {
+            return HasPngEnd(put) ? File.ReadAllBytes(put) : null;
+        }
+        catch (IOException)
+        {
+            // Probably still held by the writer, so the next poll tries again.
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    bool HasPngEnd(string put)
+    {
+        // Shared for writing as well, so that the check does not get in the way of the capture.
+        using (FileStream fajl = new FileStream(put, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (fajl.Length < pngKraj.Length)
+            {
+                return false;
+            }
+
+            fajl.Seek(-pngKraj.Length, SeekOrigin.End);
+            for (int i = 0; i < pngKraj.Length; i++)
+            {
+                if (fajl.ReadByte() != pngKraj[i])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     void TurnOffObjectsDuringScreenshot()
